Looting and pickups fail without a trace today. A container payload line with too few fields is dropped. An item name that no ItemData matches becomes a blank slot. A server-side pickup that is refused for a missing object, a missing player or range leaves no record. A grant for an unknown item does nothing, and attachment entries that cannot be parsed or resolved are skipped. When a player says an item vanished, nothing in the logs shows why. Each of these outcomes should leave a clear warning with the item, container or object involved. What players see and receive must stay exactly as it is.

This part of the inventory UI sits between the network and the player's grid. It decodes container payloads, answers pickup requests on the server, and turns a granted item name back into equipment or a backpack entry. Almost every path that refuses something just returns or skips quietly. That is fine for the player, but it leaves a maintainer nothing to work with when an item goes missing.

In OnReceiveContainerLoot a line needs at least five tab-separated fields. Anything shorter falls through the `parts.Length >= 5` check and disappears. The comment above the check even says the line is dropped silently. A name that is not in allGameItems still produces a ContainerSlotItem, but with `data` null, and nothing records that the name did not resolve. Take a payload line "Medkit\t3" followed by a newline. Today it splits into two fields, fails the length check, and the container shows one item fewer with no message anywhere. Now take a line "Foo\t1\t0\t\t" where no ItemData is called Foo. That yields a slot with itemName "Foo", amount 1, magAmmo 0, skin weapon_default and no data. Again nothing points at the cause.

For the container I want one warning per payload, not one per bad line, so a badly built payload cannot flood the log. I will count the skipped lines and collect the unknown names while decoding. After the loop, just before RepackContainerGrid, a single Debug.LogWarning names the container by cName, gives the skipped count and lists the unresolved names. The list is created only when the first unknown name appears, so a clean payload allocates nothing extra and logs nothing. Empty lines are still skipped and not counted. They occur normally after a trailing newline and are not faults. With the two example lines above, the new code still drops the first and still adds the Foo slot with null data, exactly as before. It then logs that the container had 1 malformed line skipped and 1 unknown item, Foo. I will reword the two comments that say lines are dropped silently and that unknown names only leave data null.

TryPickupServerRpc has three quiet exits. An objectId that is not among the spawned objects falls past the outer if. A sender with no player object and a sender too far away share one combined `return`. An object without a PickupItem, or with one whose itemData is null, falls past the inner if. On a server all three look identical from outside. A too-far rejection is the one most likely to come from latency or movement, and it is exactly the one where the distance and the limit matter. So I will split the combined condition into two checks. The null-player check still comes first, so Vector3.Distance is never called with a null player. The distance goes into a local and is compared with the same `interactDistance * 2f`, so which requests succeed does not change. Each check logs the sender's client id before returning, and the range warning also gives the measured distance and the limit to two decimals. Suppose interactDistance were 3 and the player stood 7.5 units from the object. Today the call returns silently. After the change it returns at the same point and logs 7.50 against a limit of 6.00. The two missing-object cases get else branches on their existing ifs, and the inner one says whether the PickupItem itself or only its itemData was missing.

I am keeping these as warnings and not errors. A refused pickup is a normal outcome of a lagging client, not a server fault. The docstring on the RPC says that these cases end with nothing granted, and that stays true, so it needs no change.

GrantItemClientRpc resolves the name through FindItemDataByName. When that returns null the whole body is skipped, and the comment says so plainly: nothing is granted and no message shown. I will leave the structure alone and log a warning with the name just before the existing `if (found != null)`. There is no early return, so the nesting and every branch below stay as they are. The player still sees no notification; only the log gains a line. I will update the comment so it says the player gets no message but a warning is logged. The no-space case already calls Notify, so it needs nothing more.

Attachment strings are parsed twice, in the backpack branch of GrantItemClientRpc and in CreateEquippedWeaponFromData. Both skip entries that do not split into exactly two parts, entries whose slot is not an integer, and names that FindItemDataByName cannot resolve, all without a word. A weapon that arrives without its scope is therefore invisible in the log. I will add an else to each of the two inner ifs in both copies. An unresolved name logs the weapon, the attachment name and the slot. A malformed entry logs the entry verbatim. For "0:A,2:B" with B unknown, the weapon still gets only slot 0, and a warning names B in slot 2. For "x:A" the entry is still skipped, now with a malformed-entry warning.

Empty entries are an edge case I want to keep quiet. A string ending in a comma, such as "0:A,", splits into a trailing empty entry. That has always been skipped and is probably harmless, so the malformed warning is guarded by a non-empty check. In CreateEquippedWeaponFromData the method already guards wData against null for the capacity, so the name in the message uses the same guard. The comment on the backpack parser listing which entries are skipped gets "with a warning" added. The equipped path's comment only talks about when the map is created, which stays true.

I considered one small shared helper for the attachment warnings, since the two parsers are already duplicated. I am keeping the calls inline. The parsers differ in their local names, and a helper would only hide a one-line call. If the two parsers are ever merged, the warnings move with them.

Callers should notice nothing except the log. LootContainer passes payloads and direct grants just as before. The test that grants "Zip Ties" with an empty attachment string and magAmmo -1 takes the same path and logs nothing, because empty attachment data never enters the parser. No RPC signature, payload format, notification text or grant result changes, and no public name changes.

A test should check both the noise and its absence. A payload containing a two-field line and an unknown name should still produce exactly the slots it produces today, plus one expected warning, which LogAssert can check. A fully valid payload should produce no warning. A direct grant of a nonexistent name should change no inventory slot and emit the unknown-item warning. A grant carrying "0:A," with A valid should attach A and log nothing, while "x:A" should log the malformed entry.

@@ -53,14 +53,19 @@
 
         // --- ДЕКОДИРУЕМ СОДЕРЖИМОЕ КОНТЕЙНЕРА С ПЕРЕДАННЫХ КАРТ ЛОКАЛЬНО ---
         // Формат строки: ItemName\tAmount\tMagAmmo\tAttachments\tSkinId\n
+        // Lines that cannot be decoded and names missing from allGameItems are collected here and
+        // reported once, after decoding, instead of vanishing without a trace.
+        int skippedLines = 0;
+        List<string> unknownNames = null;
         if (!string.IsNullOrEmpty(payload)) {
             string[] lines = payload.Split('\n');
             foreach (var line in lines) {
-                // Empty lines, such as the one left after a trailing newline, are skipped.
+                // Empty lines, such as the one left after a trailing newline, are skipped without
+                // being counted.
                 if (string.IsNullOrEmpty(line)) continue;
                 string[] parts = line.Split('\t');
                 // Each line needs at least five tab-separated fields. Shorter lines are dropped
-                // silently, and extra fields are ignored.
+                // and counted for the warning below, and extra fields are ignored.
                 if (parts.Length >= 5) {
                     string itemName = parts[0];
                     // Unparsable numbers fall back to an amount of 1 and a magazine count of 0.
@@ -73,10 +78,15 @@
 
                     // A linear search of allGameItems, where the first matching name wins. Unlike
                     // FindItemDataByName, there is no fallback to loaded assets; an unknown name
-                    // leaves data null, but the slot is still added with its name.
+                    // leaves data null, but the slot is still added with its name and the name is
+                    // listed in the warning below.
                     ItemData foundData = null;
                     foreach (var itemData in allGameItems) {
                         if (itemData != null && itemData.itemName == itemName) { foundData = itemData; break; }
+                    }
+                    if (foundData == null) {
+                        if (unknownNames == null) unknownNames = new List<string>();
+                        unknownNames.Add(itemName);
                     }
                     // Amounts of zero or less are raised to 1, and an empty skin becomes
                     // weapon_default, so every slot has a positive count and a skin id.
@@ -88,8 +98,17 @@
                         attachments = att,
                         skinId = string.IsNullOrEmpty(skin) ? "weapon_default" : skin
                     });
+                } else {
+                    skippedLines++;
                 }
             }
+        }
+
+        // One warning per payload names the container, how many lines were dropped and which
+        // item names did not resolve, so a bad payload shows up without flooding the log.
+        if (skippedLines > 0 || unknownNames != null) {
+            Debug.LogWarning("[TacticalInventoryUI] Container '" + cName + "': " + skippedLines + " malformed line(s) skipped, " +
+                (unknownNames != null ? unknownNames.Count + " unknown item(s): " + string.Join(", ", unknownNames) : "no unknown items") + ".");
         }
 
         // The grid is repacked once, after the whole list has been rebuilt.
@@ -122,7 +141,15 @@
             // Only within the sender's reach: its ray starts at the eyes, not the feet, and ends on the item's
             // collider, not its pivot, so twice the interact distance is allowed.
             NetworkObject senderPlayer = NetworkManager.Singleton.SpawnManager.GetPlayerNetworkObject(rpcParams.Receive.SenderClientId);
-            if (senderPlayer == null || Vector3.Distance(senderPlayer.transform.position, netObj.transform.position) > interactDistance * 2f) return;
+            if (senderPlayer == null) {
+                Debug.LogWarning("[TacticalInventoryUI] Pickup rejected: client " + rpcParams.Receive.SenderClientId + " has no player object (object " + objectId + ").");
+                return;
+            }
+            float pickupDist = Vector3.Distance(senderPlayer.transform.position, netObj.transform.position);
+            if (pickupDist > interactDistance * 2f) {
+                Debug.LogWarning("[TacticalInventoryUI] Pickup rejected: client " + rpcParams.Receive.SenderClientId + " is " + pickupDist.ToString("F2") + " from object " + objectId + ", limit " + (interactDistance * 2f).ToString("F2") + ".");
+                return;
+            }
             if (pickup != null && pickup.itemData != null) {
                 string itemName = pickup.itemData.itemName;
                 int ammo = pickup.ammo.Value;
@@ -142,7 +169,11 @@
                 ClientRpcParams cp = new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIds = new ulong[] { rpcParams.Receive.SenderClientId } } };
 
                 GrantItemClientRpc(itemName, ammo, inspected, magAmmo, serializedAtt, skinId, giveXP, cp);
-            }
+            } else {
+                Debug.LogWarning("[TacticalInventoryUI] Pickup rejected: object " + objectId + (pickup == null ? " has no PickupItem" : " has a PickupItem without item data") + " (client " + rpcParams.Receive.SenderClientId + ").");
+            }
+        } else {
+            Debug.LogWarning("[TacticalInventoryUI] Pickup rejected: object " + objectId + " is not spawned (client " + rpcParams.Receive.SenderClientId + ").");
         }
     }
 
@@ -166,8 +197,10 @@
         // The backpack list is created on demand so SpawnInGrid always has a list to add to.
         if (backpackItems == null) backpackItems = new List<InventoryItem>();
 
-        // An unknown name grants nothing and shows no message.
+        // An unknown name grants nothing and shows the player no message; it is only logged as a
+        // warning so a lost grant can be traced.
         ItemData found = FindItemDataByName(itemName);
+        if (found == null) Debug.LogWarning("[TacticalInventoryUI] Grant ignored: no ItemData named '" + itemName + "'.");
         if (found != null) {
             // ФИКС ЕМКОСТИ: Если баллончик/взрывчатка подбираются из контейнера с пустым ammo (0),
             // принудительно делаем их полными
@@ -284,9 +317,10 @@
 
                                 // Attachments are encoded as slot:name pairs joined by commas,
                                 // such as 0:A,2:B. Entries without exactly one colon, with a
-                                // non-numeric slot or with an unknown name are skipped, and a
-                                // repeated slot keeps the last entry. Each attachment becomes a
-                                // new item with amount 0 and no skin.
+                                // non-numeric slot or with an unknown name are skipped with a
+                                // warning (empty entries are skipped quietly), and a repeated
+                                // slot keeps the last entry. Each attachment becomes a new item
+                                // with amount 0 and no skin.
                                 if (!string.IsNullOrEmpty(attData)) {
                                     string[] attEntries = attData.Split(',');
                                     foreach (var entry in attEntries) {
@@ -297,8 +331,8 @@
                                             if (attData_item != null) {
                                                 if (spawnedItem.attachments == null) spawnedItem.attachments = new Dictionary<int, InventoryItem>();
                                                 spawnedItem.attachments[slotIdx] = new InventoryItem(attData_item, -1, -1, 0, "");
-                                            }
-                                        }
+                                            } else Debug.LogWarning("[TacticalInventoryUI] " + itemName + ": unknown attachment '" + attName + "' in slot " + slotIdx + ", skipped.");
+                                        } else if (!string.IsNullOrEmpty(entry)) Debug.LogWarning("[TacticalInventoryUI] " + itemName + ": malformed attachment entry '" + entry + "', skipped.");
                                     }
                                 }
                             }
@@ -347,8 +381,8 @@
                     if (attItem != null) {
                         if (weaponItem.attachments == null) weaponItem.attachments = new Dictionary<int, InventoryItem>();
                         weaponItem.attachments[slotIdx] = new InventoryItem(attItem, -1, -1, 0, "");
-                    }
-                }
+                    } else Debug.LogWarning("[TacticalInventoryUI] " + (wData != null ? wData.itemName : "?") + ": unknown attachment '" + attName + "' in slot " + slotIdx + ", skipped.");
+                } else if (!string.IsNullOrEmpty(entry)) Debug.LogWarning("[TacticalInventoryUI] " + (wData != null ? wData.itemName : "?") + ": malformed attachment entry '" + entry + "', skipped.");
             }
         }
         return weaponItem;
